The single-player swing mode has no notion of a session. Calling StartSwingMode twice starts heading tracking and the sliding recording a second time without stopping the first. EndSwingMode stops them even when nothing was started. Reset does nothing, so a stale start point survives a system reset. Nothing keeps the swings of a session, so a results or summary screen cannot get them. The swing mode should track whether a session is running, start and end sessions cleanly, and collect the swings evaluated during a session. It should hand them over when the session ends and let callers read them while it runs.

Today the class keeps only two pieces of state, startPoint and startBearing, both written by StartSwingMode. StartSwingMode unconditionally calls Start on SwingModeOffsetCalculationSystem and StartSlidingRecording on SwingRecorderSystem, then fires ON_GOTO_SWING_MODE. EndSwingMode unconditionally calls StopSlidingRecording and End. Reset is an empty method. EvaluateSwing produces a SwingEvaluationData, raises OnSwingEvaluated and returns the result, and then the data is gone. The class therefore has no idea whether it is inside a swing session, and the only traces a session leaves are the start point that the doc comment says stays behind after EndSwingMode and the start bearing.

That causes two concrete gaps. The first is pairing. If StartSwingMode runs twice in a row, for example because a new start position is picked without leaving swing mode, the offset calculation and the recorder each get two starts and, later, one stop. The second is that the results of a session exist only as a stream of events. A driving-range summary would have to subscribe to OnSwingEvaluated and decide on its own where one session ends and the next begins, which this class knows far better.

I am adding an isSwingModeActive flag, exposed read-only as IsSwingModeActive, and a private list of the session's evaluation results, exposed as SessionSwings through AsReadOnly so callers cannot alter it. StartSwingMode first ends a running session if there is one, then stores the start values, clears the list, starts the tracking and the recording, marks the session active and only then fires the game-state trigger. Anything reacting to the trigger will therefore already see an active session. EndSwingMode returns at once when no session is active. Otherwise it clears the flag, stops the recording and the tracking in the same order as today, and raises a new OnSwingModeEnded event with the session's swings.

For that event I pass a fresh copy wrapped in AsReadOnly rather than a view over the live list. The next StartSwingMode clears the list, and a subscriber that keeps the ended session for a summary screen must not see it emptied underneath. I considered letting EndSwingMode clear the list itself. I keep the list until the next start instead, so SessionSwings still describes the last session after it ends, which suits a results screen shown right after swing mode.

EvaluateSwing keeps its contract. It still throws "startPoint not defined yet." when no start point exists, still evaluates with the same bearing arithmetic, still raises OnSwingEvaluated and still returns the result. The new part is that a result is appended to the session list only while a session is active. It is appended before OnSwingEvaluated fires, so SwingDataBroadcaster and any other subscriber already find the new swing in SessionSwings. Evaluating after EndSwingMode keeps working with the last start point, as documented, but does not add to a session that has already ended.

Reset now ends any active session, sets startPoint to null and clears the list. Before, a start point outlived a reset. After the change, EvaluateSwing after Reset throws the existing exception until StartSwingMode runs again, which is the same guard a fresh system already hits. Because EndSwingMode returns early when inactive, a Reset on a system that never started touches no other system. That matters if Reset can run before the other systems are ready.

One difference is visible to callers. EndSwingMode without a running session no longer calls StopSlidingRecording or End. DrivingRangeSystem calls EndSwingMode, probably only after swing mode was entered. If it ever calls it redundantly, skipping the stop calls should be harmless, but that still has to be checked. The startPoint doc comment and the file header both describe the lifecycle, so I am rewriting them to mention the restart behaviour, the session list, the end event and Reset. I also need System.Collections.Generic for List and IList.

Two examples. StartSwingMode(p, 300), then StartSwingMode(q, 10). Today that gives Start(300), StartSlidingRecording, Start(10) and StartSlidingRecording with no stop in between. With the change it gives Start(300), StartSlidingRecording, StopSlidingRecording, End, Start(10), StartSlidingRecording, and OnSwingModeEnded fires once with an empty list for the first session. Second example: a session with three evaluated swings and then EndSwingMode. OnSwingModeEnded receives those three results in order, SessionSwings still holds three, and the next StartSwingMode resets it to zero.

Tests should pin down several things: a double start produces exactly one stop and end between the starts; EndSwingMode without a start calls nothing and raises nothing; swings evaluated outside a session return normally but are not recorded; the list handed to OnSwingModeEnded survives a following StartSwingMode; and EvaluateSwing throws after Reset.

@@ -1,11 +1,15 @@
 /*
  * Drives one single-player swing session. StartSwingMode stores the start point and bearing,
  * starts heading and tilt tracking and the sliding swing recording, and fires the swing-mode
- * game-state trigger. EvaluateSwing turns a recorded swing into evaluation data through
- * SwingEvaluationSystem and announces it on OnSwingEvaluated. EndSwingMode stops the recording and
- * the tracking. StartSwingMode must run before EvaluateSwing.
+ * game-state trigger; calling it during an active session ends that session first. EvaluateSwing
+ * turns a recorded swing into evaluation data through SwingEvaluationSystem, keeps it in the
+ * session's swings while a session is active and announces it on OnSwingEvaluated. EndSwingMode
+ * stops the recording and the tracking and hands the session's swings to OnSwingModeEnded; it does
+ * nothing when no session is active. Reset ends any active session and forgets the start point.
+ * StartSwingMode must run before EvaluateSwing.
  */
 using System;
+using System.Collections.Generic;
 using Braravex.Core;
 using Braravex.Engine.Map;
 using Braravex.Extensions;
@@ -16,26 +20,50 @@
     public class DRSwingModeControlSystem : ISystem {
 
         /// <summary>
-        /// Set only by StartSwingMode. EndSwingMode does not clear it, so a later EvaluateSwing
-        /// reuses the last start point.
+        /// Set by StartSwingMode and cleared by Reset. EndSwingMode does not clear it, so a later
+        /// EvaluateSwing reuses the last start point.
         /// </summary>
         private GeoPoint startPoint;
         private double startBearing;
+        private bool isSwingModeActive;
+        private readonly List<SwingEvaluationData> sessionSwings = new List<SwingEvaluationData>();
 
         public event Action<SwingEvaluationData> OnSwingEvaluated;
+
+        /// <summary>
+        /// Fired by EndSwingMode with every swing evaluated while the session was active, in order.
+        /// </summary>
+        public event Action<IList<SwingEvaluationData>> OnSwingModeEnded;
+
+        public bool IsSwingModeActive { get { return isSwingModeActive; } }
+
+        /// <summary>
+        /// Swings of the running session, or of the last one until StartSwingMode runs again.
+        /// </summary>
+        public IList<SwingEvaluationData> SessionSwings { get { return sessionSwings.AsReadOnly(); } }
 
         public void Tick() {}
 
         public void PostInitialize() {}
 
-        public void Reset() {}
+        public void Reset() {
+            EndSwingMode();
+            startPoint = null;
+            sessionSwings.Clear();
+        }
 
         public void StartSwingMode(GeoPoint startPosition, double targetBearing) {
+            if (isSwingModeActive) {
+                EndSwingMode();
+            }
+
             startPoint = startPosition;
             startBearing = targetBearing;
+            sessionSwings.Clear();
 
             Main.GetSystem<SwingModeOffsetCalculationSystem>().Start(startBearing);
             Main.GetSystem<SwingRecorderSystem>().StartSlidingRecording();
+            isSwingModeActive = true;
 
             //Invoke 'ON_GOTO_SWING_MODE'
             Main.GetSystem<GameStateSystem>().Fire(SUGGameStateTriggers.ON_GOTO_SWING_MODE);
@@ -60,8 +88,12 @@
             SwingEvaluationSystem evaluationSystem = Main.GetSystem<SwingEvaluationSystem>();
             SwingEvaluationData evaluationResult = evaluationSystem.EvaluateSwing(swing, activeClub, targetBearing, startPoint);
 
+            if (isSwingModeActive) {
+                sessionSwings.Add(evaluationResult);
+            }
+
             // Subscribers, SwingDataBroadcaster among them, see the result before the caller gets
-            // it back.
+            // it back, and already find it in SessionSwings during an active session.
             if(OnSwingEvaluated != null) {
                 OnSwingEvaluated(evaluationResult);
             }
@@ -70,8 +102,17 @@
         }
 
         public void EndSwingMode() {
+            if (!isSwingModeActive) {
+                return;
+            }
+            isSwingModeActive = false;
+
             Main.GetSystem<SwingRecorderSystem>().StopSlidingRecording();
             Main.GetSystem<SwingModeOffsetCalculationSystem>().End();
+
+            if (OnSwingModeEnded != null) {
+                OnSwingModeEnded(new List<SwingEvaluationData>(sessionSwings).AsReadOnly());
+            }
         }
         
     }
